A metadata cache key records the configuration name, the connection URL and the catalog, schema and table exactly as passed. It says nothing about who is logged in or, when catalog or schema is missing, which one the connection uses by default. Two sessions that see different tables under the same name can therefore share one cached entry. Keys should tell such sessions apart, and their text form should show the difference. If a driver cannot supply one of these details, log a short warning and still return a key with everything else filled in. Existing callers must keep compiling unchanged.

The key exists so that two lookups share a cached answer only when the database would answer them the same way. At present it holds five values: the configuration name, the connection URL, and the catalog, schema and table as the caller passes them. The header comment says that `equals` and `hashCode` use exactly those five, with nulls matching nulls. So a missing schema is treated as a value in its own right, and any two keys that both lack one agree on that point.

That is where the gap lies. A null schema does not name a place; it means the caller has not said which schema is meant. What the database then finds for a bare table name can depend on the session, namely on its current catalog and schema. The login matters too, because JDBC metadata is commonly limited to what the connected user may see. None of this reaches the key, although `Create` already holds an open connection that could supply it.

The callers make this practical. The general database class and the Oracle one both build their key with `Create(ts.getDatasource(), names[0], names[1], names[2])`, the three parts of a table name. A report that names its table without a schema probably arrives with a null in one of the first two parts, although how the names are split still has to be checked.

Take configuration "Sales", some URL U, catalog null, schema null and table "ORDERS". One session logs in as REPORT_A with current schema A, another as REPORT_B with current schema B. Under the present comparison all five pairs match: "Sales" with "Sales", U with U, null with null twice, "ORDERS" with "ORDERS". The keys are equal, so the second session can be handed the columns of A.ORDERS. With the session recorded, the user pair is REPORT_A against REPORT_B and the schema pair is A against B, so `equals` returns false and the second session gets its own entry.

One could argue that the configuration name already separates such sessions. The key itself suggests otherwise: it stores the URL beside the name, which would be pointless if a name always stood for one fixed connection. If the URL can vary under one name, the login probably can as well. Where it never varies, the extra fields are simply equal on both sides and the keys match as they do now.

A tempting shortcut is to write the connection's current schema into `schema` whenever the caller passes null. I decide against it. It would make an unqualified lookup equal to one that names the same schema explicitly, and those are not always the same question: in JDBC metadata calls a null schema means the search is not narrowed by schema at all. It would also make the text form claim that the caller passed a schema. Separate fields, `currentCatalog` and `currentSchema`, keep what was asked apart from where it was asked.

Those two are read only when the matching argument is null. With an explicit schema "A" the session's current schema has no bearing on which table is meant, and including it would only split entries that ought to be shared. I test for null and not for an empty string, because in JDBC metadata calls an empty catalog or schema has a meaning of its own: objects without one.

The user is different: I read it on every call. Even a fully qualified name can give two logins different results if one of them lacks rights on the table. The price is one entry per login for the same table, and for some drivers perhaps an additional trip to the server to fetch the name. I accept that, since a wrong column list is worse than a repeated lookup.

Failure handling needs the most care. `Create` has an outer catch that warns that getting the connection URL failed, prints the stack trace and returns the key anyway. If the new reads simply threw into that path, the message would be misleading, and one failing read would stop the ones after it. `getSchema` is a plausible offender, because it came to JDBC later than `getCatalog` and an older driver may not implement it. So each read sits in a small method of its own that catches the failure, logs one warning line and returns null.

I keep those warnings to a single line with the exception message and no stack trace. A driver without schema support would fail on every unqualified lookup, and a full trace each time would bury the rest of the log. Staying silent would be worse, as the warning is the only sign that keys cannot distinguish schemas there. In that case the field stays null on every key, and the other fields go on separating entries.

The URL is still read first and outside the new methods, so a failure there goes to the existing catch as it does now, leaving the session fields null too. A passing failure of one of the new reads produces a key that differs from a complete one whenever that value is normally non-null. The result is an extra cache miss, which is the safe direction to err in.

The comparison and the hash have to move together. `equals` gains three more pairs, and `hashCode` adds the three new values to its sum when they are set, null contributing nothing. Leaving the hash alone would still be correct, but the keys this change is meant to separate would then all land in the same bucket. The constructor sets the new fields to null alongside the others.

The text form gets `user=`, `currentCatalog=` and `currentSchema=` entries, each written only when set and followed by a tab, placed just before the table. For the first session above it now reads, tab separated, `connection=Sales`, `url=U`, `user=REPORT_A`, `currentSchema=A`, `table=ORDERS`, assuming the driver reports no current catalog. Anything that parses that text would notice the additional parts; it is probably only used for diagnostics, but that is worth checking.

A test should use a stub data source and connection. It should pin down that differing users give unequal keys, that differing current schemas give unequal keys when the schema argument is null but equal ones when it is "A" and the user is the same, and that identical sessions give equal keys with equal hashes. It should also make `getSchema` throw and confirm that URL and user still appear in the text and the connection gets closed. One assumption remains: the lookup itself probably runs on a connection from the same data source, so it should be confirmed that a pooled connection does not come back with another caller's schema still set.

@@ -1,8 +1,10 @@
 /*
  * Identifies a cached metadata lookup by connection configuration name, connection URL, catalog,
- * schema and table. Create fills the key from a Datasource, opening a connection only to read its
- * URL and then closing it. equals and hashCode use all five fields, with nulls matching nulls, so
- * keys built from the same inputs find the same entry.
+ * schema and table, and by the session it runs in: the login user and, where the catalog or schema
+ * is not given, the one the connection currently uses. Create fills the key from a Datasource,
+ * opening a connection only to read these details and then closing it. equals and hashCode use all
+ * eight fields, with nulls matching nulls, so keys built from the same inputs in equivalent
+ * sessions find the same entry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,11 @@
 		private string catalog;
 		private string schema;
 		private string table;
+		// Describe the session rather than the request. The current catalog and schema are set only
+		// when the caller gives none, because an explicit one does not depend on the session.
+		private string user;
+		private string currentCatalog;
+		private string currentSchema;
 
 		[LineNumberTable(new byte[]
 		{
@@ -64,6 +71,17 @@
 					if (connection != null)
 					{
 						key.url = connection.getMetaData().getURL();
+						// The login decides which tables are visible, even for qualified names.
+						key.user = ReadUser(connection);
+						// Only null means "not given"; an empty string is a value of its own in JDBC.
+						if (catalog == null)
+						{
+							key.currentCatalog = ReadCurrentCatalog(connection);
+						}
+						if (schema == null)
+						{
+							key.currentSchema = ReadCurrentSchema(connection);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -97,6 +115,51 @@
 			return key;
 		}
 
+		// The three readers below log a failure and return null, so that one detail the driver cannot
+		// supply does not cost the key the others.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadUser(java.sql.Connection connection)
+		{
+			try
+			{
+				return connection.getMetaData().getUserName();
+			}
+			catch (Exception ex)
+			{
+				BaseUtils.warning("[METADATACACHE] get connection user failed: " + ex.Message);
+				return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadCurrentCatalog(java.sql.Connection connection)
+		{
+			try
+			{
+				return connection.getCatalog();
+			}
+			catch (Exception ex)
+			{
+				BaseUtils.warning("[METADATACACHE] get current catalog failed: " + ex.Message);
+				return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadCurrentSchema(java.sql.Connection connection)
+		{
+			// Older drivers may not implement getSchema at all.
+			try
+			{
+				return connection.getSchema();
+			}
+			catch (Exception ex)
+			{
+				BaseUtils.warning("[METADATACACHE] get current schema failed: " + ex.Message);
+				return null;
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -121,6 +184,9 @@
 			this.catalog = null;
 			this.schema = null;
 			this.table = null;
+			this.user = null;
+			this.currentCatalog = null;
+			this.currentSchema = null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -164,7 +230,9 @@
 				return false;
 			}
 			MetadataCacheKey other = (MetadataCacheKey)obj;
-			return AreEqual(this.connectionName, other.connectionName) && AreEqual(this.url, other.url) && AreEqual(this.catalog, other.catalog) && AreEqual(this.schema, other.schema) && AreEqual(this.table, other.table);
+			bool sameRequest = AreEqual(this.connectionName, other.connectionName) && AreEqual(this.url, other.url) && AreEqual(this.catalog, other.catalog) && AreEqual(this.schema, other.schema) && AreEqual(this.table, other.table);
+			// The same request may find different tables in a session with another login or default.
+			return sameRequest && AreEqual(this.user, other.user) && AreEqual(this.currentCatalog, other.currentCatalog) && AreEqual(this.currentSchema, other.currentSchema);
 		}
 
 		[LineNumberTable(new byte[]
@@ -211,6 +279,18 @@
 			{
 				num += java.lang.String.instancehelper_hashCode(this.connectionName);
 			}
+			if (this.user != null)
+			{
+				num += java.lang.String.instancehelper_hashCode(this.user);
+			}
+			if (this.currentCatalog != null)
+			{
+				num += java.lang.String.instancehelper_hashCode(this.currentCatalog);
+			}
+			if (this.currentSchema != null)
+			{
+				num += java.lang.String.instancehelper_hashCode(this.currentSchema);
+			}
 			return num;
 		}
 
@@ -241,8 +321,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// Connection and table are always written, even as "null"; url, catalog and schema
-			// appear only when set, each followed by a tab, e.g. "connection=X\ttable=T".
+			// Connection and table are always written, even as "null"; url, catalog, schema, user,
+			// currentCatalog and currentSchema appear only when set, each followed by a tab, e.g.
+			// "connection=X\tuser=U\ttable=T".
 			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
 			stringBuilder.append("connection=");
 			stringBuilder.append(this.connectionName);
@@ -265,6 +346,24 @@
 				stringBuilder.append(this.schema);
 				stringBuilder.append('\t');
 			}
+			if (this.user != null)
+			{
+				stringBuilder.append("user=");
+				stringBuilder.append(this.user);
+				stringBuilder.append('\t');
+			}
+			if (this.currentCatalog != null)
+			{
+				stringBuilder.append("currentCatalog=");
+				stringBuilder.append(this.currentCatalog);
+				stringBuilder.append('\t');
+			}
+			if (this.currentSchema != null)
+			{
+				stringBuilder.append("currentSchema=");
+				stringBuilder.append(this.currentSchema);
+				stringBuilder.append('\t');
+			}
 			stringBuilder.append("table=");
 			stringBuilder.append(this.table);
 			return stringBuilder.toString();
